In the duplicates list, marking can be done for every row at once with the header checkbox, but there is no keyboard way to mark just the rows a user has highlighted. Someone who highlights a run of files still has to mark them individually. Pressing Space in the list should mark all highlighted rows, or unmark them if they are all marked already, and the header checkbox should reflect the result. Typing a space while renaming, and using Space on a focused checkbox or button, must keep working. Holding the key must not make the marks flicker.

The control has one bulk gesture for marking: the tri-state header checkbox, which the comment at the top describes as setting IsDuplicateSelected on every row. The grid also has its own highlight, and nothing in the constructor connects the two. It assigns SortKeepingDataGrid and MarkAllCheckBox, calls InitializeInplaceRenameSupport and stops. A user who highlights a block of copies therefore gets no way here to turn that block into marks, which is the most natural step when cleaning up duplicates.

I want Space to do it, because it is the usual key for toggling a checkbox and needs no new visual element. The alternative that suggests itself is to let the header act only on highlighted rows when several are highlighted. I reject that: the header is documented as covering every row, and quietly narrowing it would change what an existing click does. A context menu entry would also work, but the menu is opened through MainWindow and its contents belong elsewhere, so it would spread a small feature over several files.

The meaning of the toggle needs care with mixed rows. Flipping each row separately would turn a half-marked block into its mirror image, which is rarely wanted. Instead I mark everything if at least one highlighted row is unmarked, and unmark only when all are marked. Take three highlighted rows with flags true, false, false. Today the constructor wires up nothing for the key, so this control leaves them at true, false, false. With the handler, Any finds an unmarked row, mark becomes true and the flags end as true, true, true. A second press finds none unmarked and all three become false. Rows outside the highlight are never touched.

The handler sits on PreviewKeyDown rather than KeyDown. The grid or a cell may react to Space first, and the tunnelling event lets the control decide before they do. The price is that it also sees keys meant for elements inside the grid. In-place renaming probably puts a text box in a cell, and a swallowed space there would make file names with spaces impossible to type, so I leave the event alone when its original source is a TextBoxBase. I treat ButtonBase the same way, which includes CheckBox: a focused checkbox in a row or in the header already toggles on Space, and acting twice could undo the user's action. Those two base types live in System.Windows.Controls.Primitives, hence the extra using.

Only a plain Space counts. With Ctrl, Shift or Alt held the handler returns without marking the event as handled, so any existing meaning of those combinations survives. It also returns untouched if no FileObject is highlighted, so an empty list does not eat the key. Once there are rows to act on, the event is consumed. A held key produces repeated events, and toggling on each would flip the marks back and forth and leave the result to chance, so repeats are consumed but change nothing.

The highlighted rows are copied with ToList before any flag is written, since setting a flag may raise change notifications that disturb the grid's collections. After the loop I call UpdateMarkAllCheckBox so that the header mirrors the new state. The flag setter may already cause that refresh, but I would rather not depend on it, and a second refresh should be harmless because the guard field keeps the control's own header updates from reaching the rows.

For callers nothing moves. The main content hands out this control from the duplicates wizard, and the public members keep their signatures, as does the parameterless constructor. One thing still has to be checked: whether the main window's keyboard handling already claims a plain Space before it reaches the grid, because a handler further up would run first on the tunnelling route. The comment at the top should mention the shortcut too, as it describes how rows get marked.

A test should pin down the mixed case and the all-marked case above, and confirm that a row outside the highlight keeps its flag. With five rows, three highlighted and newly marked and two left unmarked, the header should end up indeterminate. It should also send Space from a rename text box and from a focused checkbox and see that the handler leaves both events unhandled, and send a repeat event and see that the flags stay put.

@@ -4,7 +4,8 @@
  * changes or from a file set passed to ShowFiles, both with the same sort settings. A tri-state
  * header checkbox mirrors the IsDuplicateSelected flag of the rows. Checking or unchecking it sets
  * that flag on every row, and a guard field keeps the control's own header updates from being
- * written back to the rows.
+ * written back to the rows. The Space key toggles the flag of the highlighted rows only and then
+ * refreshes the header.
  */
 using MelsaRa.DiskCommander.WinApp.Main;
 using MelsaRa.DiskCommander.WinApp.UI.ContextMenus;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace MelsaRa.DiskCommander.WinApp.UI.MainControls
@@ -41,6 +43,9 @@
             MarkAllCheckBox = this.DataGrid_MarkAllCheckBox;
 
             InitializeInplaceRenameSupport();
+
+            // The preview event is used so that Space is seen before the grid or a cell reacts to it.
+            this.DataGrid.PreviewKeyDown += DuplicatesGrid_PreviewKeyDown;
         }
 
         public void DataGridRow_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -141,6 +146,46 @@
             }
         }
 
+        /// <summary>
+        /// Toggles IsDuplicateSelected of the highlighted rows when Space is pressed without
+        /// modifiers. A mixed set of rows becomes marked; a fully marked set becomes unmarked.
+        /// </summary>
+        private void DuplicatesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A text box needs the space as input, and a focused check box or button already
+            // reacts to the key itself.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            var highlightedFiles = DataGrid.SelectedItems.OfType<FileObject>().ToList();
+            if (highlightedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed without toggling the rows again.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool mark = highlightedFiles.Any(file => !file.IsDuplicateSelected);
+            foreach (var fileObject in highlightedFiles)
+            {
+                fileObject.IsDuplicateSelected = mark;
+            }
+
+            UpdateMarkAllCheckBox();
+        }
+
         private void DataGridRow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             BaseFilesControl_MouseLeftButtonUp(sender, e);
